The effective base-plate width calculation is written out twice, once with a times factor and once without, and its log entry is also spelled out separately for each case. A change to the 125 mm cap, the clause reference or the logged values has to be repeated by hand, and the copies can drift apart. Each should be stated once where possible. Returned widths and logged text must stay exactly as they are.

The rule here is small: twice s_c, limited to 125 mm, optionally multiplied by a factor. The overload that takes only s_c computes that minimum itself and then logs with a literal factor of 1. The overload with TimesFactor computes the same minimum and multiplies it. So the cap and its unit conversion live in two expressions that have to agree, and nothing enforces that they do.

WriteToLog has the same trouble in a worse form. Its two branches each carry a full argument array, the clause reference and the priority, and the arrays differ only in that one contains TimesFactor.ToSmartString(). Because of that one entry, the placeholders shift: with a factor, {8} is the circumscribed circle symbol, {9} its value and {10} the result, while without one they are {7}, {8} and {9}. Anyone adjusting one branch has to renumber mentally for the other, and a slip would put a wrong number in a design report without any compile error.

For the calculation I let the factorless overload return Calc(1, s_c). It already passes 1 to the log, so the factor reaching WriteToLog, and with it the outcome of MustApplyTimesFactor, is the same as today. Multiplying a double by 1 is exact, so the returned width does not move either. Logging still happens once per call, since the delegating overload no longer logs on its own.

For the log I keep two templates but only one argument list. The template without a factor is renumbered to the positions used by the one with a factor and simply never mentions {7}. An unused argument is safe here: neither template today refers to {0}, {1}, {3} or {4}, although both arrays supply them. I considered assembling the text from fragments, with an optional prefix and closing brackets, but the scaled form wraps the minimum in an extra pair of parentheses on both sides, and piecing that together would be harder to read than two whole formulas next to each other. The 125 therefore stays as literal text in the templates, as it is now.

Take s_c of 70 mm without a factor. Today the minimum of 140 and 125 gives 125 mm; afterwards it is 1 times the same minimum, again 125 mm. In the unscaled template the value 70 moves from {8} to {9} and the result from {9} to {10}, so the rendered text is identical. With s_c of 40 mm and a factor of 2, both versions give 2 times 80, which is 160 mm, and the scaled template is untouched. The only extra work is formatting the factor when it is not printed, which happens only while logging is on.

A test should pin that the factorless overload equals the factored one at 1 on both sides of the cap and exactly at it, where s_c is 62.5 mm. It should also compare the logged text for a factor of 1 and a factor of 2 with today's output, because the renumbered placeholders are the one spot where a mistake could slip in. The comments need small adjustments too, so that they describe the shared argument list and the single calculation.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective base-plate width as twice s_c, capped at 125 mm and optionally scaled by a
  * times factor. When logging is on it writes the formula with its substituted values to the
- * equation log, and the factorless overload logs with a factor of 1.
+ * equation log. The factorless overload is the same calculation, result and log alike, with a
+ * factor of 1.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework;
@@ -17,22 +18,18 @@
     {
         private static void WriteToLog(double TimesFactor, double s_c, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The 125 mm cap appears as literal text in the log, with the [mm] unit wrapped in
-                // the {2} token.
-                AddEquationToLog("{6} = {7} * (min(2*{8}, 125 {2}[mm]{2})) = {7} * (min(2*{9}, 125 {2}[mm]{2})) = {5}{10}{5}",
-                       new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~",
-                        NomenclatureBasePlate.EffectiveBasePlateWidth, TimesFactor.ToSmartString(), NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle, s_c.ToSmartString(DataType.Thickness),Result.ToSmartString(DataType.Thickness)},
-                    "ASI DG7 Sec. 10.1", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = min(2*{7}, 125 {2}[mm]{2}) = min(2*{8}, 125 {2}[mm]{2}) = {5}{9}{5}",
-                            new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~", NomenclatureBasePlate.EffectiveBasePlateWidth
-                               ,  NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle, s_c.ToSmartString(DataType.Thickness), Result.ToSmartString(DataType.Thickness)},
-                            "ASI DG7 Sec. 10.1", EQuationPriority.Low);
-            }
+            // The 125 mm cap appears as literal text in the log, with the [mm] unit wrapped in
+            // the {2} token. Both templates share one argument list, and the one without a factor
+            // does not use {7}.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (min(2*{8}, 125 {2}[mm]{2})) = {7} * (min(2*{9}, 125 {2}[mm]{2})) = {5}{10}{5}"
+                : "{6} = min(2*{8}, 125 {2}[mm]{2}) = min(2*{9}, 125 {2}[mm]{2}) = {5}{10}{5}";
+
+            AddEquationToLog(equation,
+                new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~",
+                    NomenclatureBasePlate.EffectiveBasePlateWidth, TimesFactor.ToSmartString(), NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle,
+                    s_c.ToSmartString(DataType.Thickness), Result.ToSmartString(DataType.Thickness)},
+                "ASI DG7 Sec. 10.1", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double s_c)
@@ -40,15 +37,14 @@
             // 125 is multiplied by GlobalUnitSystem.Length.mm so the cap is in the same internal
             // length unit as s_c. The factor scales the capped value. With s_c 40 mm and factor 2
             // the result is 2*min(80, 125) = 160 mm, and s_c 70 mm gives 125 mm before the factor.
+            // This is the only place where the cap is applied.
             double result = TimesFactor * MathEx.Min(2 * s_c, 125 * GlobalUnitSystem.Length.mm);
             if (IsLogginActive()) WriteToLog(TimesFactor, s_c, result);
             return result;
         }
         public static double Calc(double s_c)
         {
-            double result = MathEx.Min(2*s_c, 125*GlobalUnitSystem.Length.mm);
-            if (IsLogginActive()) WriteToLog(1,s_c, result);
-            return result;
+            return Calc(1, s_c);
         }
     }
 }
